The capability check on the reprint screen is only tested for transfers. Nothing confirms that turning off receipt reprinting hides the receipts tab and leaves its list empty. The test also changes the shared static capability table and only cleans it up if every assertion passes, so one failure can leak into later tests. Cover the receipts case as well, and always restore the capabilities.

The one test for capabilities sets `Program.userCapability["TransferReprint"]` to false and `ReceiptReprint` to true. It opens and shows `ReceiptsPrintExisting`, then checks three things: `transfers_tab` is hidden, `receipts_tab` is visible, and `transferNum_lstbx` has no items even though a transfer row exists. After that it disposes the form and removes both keys. The opposite direction is never exercised. If the form honoured `TransferReprint` but ignored `ReceiptReprint`, no test would notice, and receipts would still list and print for a user who should not reprint them. That is a real gap in what this suite pins down.

A second, smaller problem comes from the same test. The comment says `userCapability` is static and shared by every test, yet the two `Remove` calls sit after the assertions. If `Assert.False` on the tab visibility throws, the keys stay set. Every later test that builds the form would then run with transfers switched off. The failure would show up far from its cause.

I could copy the whole test body and swap the names. That gives two near-identical blocks, and the cleanup bug would now appear twice. Instead I am writing one private helper next to `Confirm`. It takes the key to switch off, the tab and list that should disappear, and the key and tab that should stay visible. It sets both keys, opens and shows the form, and makes the same three assertions as today. It does the removal in a `finally` block, so the shared table is restored even when a check fails. The existing test keeps its name and its transfer row and now calls the helper, so none of its checks are loosened. A new fact inserts a receipt, 'YR-1' on '2026-06-01', as the nothing-selected test already does. It then calls the helper with `ReceiptReprint` off, `receipts_tab` and `receiptNum_lstbx` as the hidden pair, and `TransferReprint` with `transfers_tab` as the shown pair.

Here is what each case gives. Today, with TransferReprint false, transfers_tab.Visible is false, receipts_tab.Visible is true and transferNum_lstbx.Items is empty. The helper reproduces exactly that. With ReceiptReprint false and TransferReprint true, the expectation is receipts_tab.Visible false, transfers_tab.Visible true and receiptNum_lstbx.Items empty even though YR-1 exists. If the form populates the receipts list before it consults the capability, the new case fails, which is the point of adding it.

One edge case needs care. The nothing-selected test relies on the receipts tab being current when the form opens. With receipts hidden, the form probably switches to another tab, but I do not know which one, so the new case asserts nothing about the current tab. The form is disposed inside the `try` block. On failure it is left to the test runner, as it is today. What matters for isolation is the static dictionary, and `finally` covers that.

@@ -35,6 +35,34 @@
             var box = Ui.Get<ListBox>(form, list);
             box.SelectedItem = item;
             return Ui.Run(() => Ui.Click(form, "confirm_btn_Click"));
+        }
+
+        /// <summary>
+        /// Sets one capability to false and another to true, opens the form and checks that the
+        /// first capability's tab is hidden with an empty list while the second tab stays visible.
+        /// userCapability is static and shared by every test, so the keys are removed afterwards
+        /// even when a check fails.
+        /// </summary>
+        private static void AssertCapabilityHidesTab(string hiddenKey, string hiddenTab, string hiddenList, string shownKey, string shownTab)
+        {
+            Program.userCapability[hiddenKey] = false;
+            Program.userCapability[shownKey] = true;
+            try
+            {
+                var form = new ReceiptsPrintExisting(false);
+                form.Show();
+
+                Assert.False(Ui.Get<Button>(form, hiddenTab).Visible);
+                Assert.True(Ui.Get<Button>(form, shownTab).Visible);
+                // The hidden tab's list stays empty even though a row for it exists.
+                Assert.Empty(Ui.Get<ListBox>(form, hiddenList).Items);
+                form.Dispose();
+            }
+            finally
+            {
+                Program.userCapability.Remove(hiddenKey);
+                Program.userCapability.Remove(shownKey);
+            }
         }
 
         [Fact]
@@ -163,21 +191,14 @@
         public void ACapabilitySetToFalseHidesItsTab()
         {
             Db.Exec("INSERT INTO Transfers (Transfer, TransferDate) VALUES ('YT-1', '2026-06-01')");
-            // userCapability is static and shared by every test. The keys are set here and removed
-            // at the end so later tests do not see them.
-            Program.userCapability["TransferReprint"] = false;
-            Program.userCapability["ReceiptReprint"] = true;
-
-            var form = new ReceiptsPrintExisting(false);
-            form.Show();
-
-            Assert.False(Ui.Get<Button>(form, "transfers_tab").Visible);
-            Assert.True(Ui.Get<Button>(form, "receipts_tab").Visible);
-            // The hidden tab's list stays empty even though a transfer exists.
-            Assert.Empty(Ui.Get<ListBox>(form, "transferNum_lstbx").Items);
-            form.Dispose();
-            Program.userCapability.Remove("TransferReprint");
-            Program.userCapability.Remove("ReceiptReprint");
+            AssertCapabilityHidesTab("TransferReprint", "transfers_tab", "transferNum_lstbx", "ReceiptReprint", "receipts_tab");
+        }
+
+        [Fact]
+        public void ReceiptReprintSetToFalseHidesTheReceiptsTab()
+        {
+            Db.Exec("INSERT INTO Receipts (Receipt, ReceiptDate) VALUES ('YR-1', '2026-06-01')");
+            AssertCapabilityHidesTab("ReceiptReprint", "receipts_tab", "receiptNum_lstbx", "TransferReprint", "transfers_tab");
         }
     }
 }
